The daily star screen works out "yesterday" only when it is shown. If the player leaves it open across local midnight, both date labels and the five rows keep describing the old day. Pressing the return button then takes the player back to the "Bg" tab with stale content, until the screen is closed and opened again.

Going back to "Bg" should check whether the local calendar day has changed since the screen was filled. If it has, the dates and rows should be refreshed. The prize image, the return button's sound and its tab switch should stay as they are.

Today the show notification calls `SetUI`, which does everything in one pass. It sets the prize texture by language, takes `DateTime.Now.AddDays(-1)` once, and writes that date into `txtTime` and `txtTime2` as `yyyy/M/d`. It then asks the `Container` loader for five rows through `onSetToday` and wires `btnReturn`. Before adding the return handler it clears old delegates, and the handler plays the cancel sound and calls `m_ui.ShowTab("Bg")`.

Nothing recomputes the date after that point. The only trigger for `SetUI` is `NOTICE_TODAY_STAR_SHOW`. So an open screen that passes midnight keeps showing the previous day's yesterday. The return button is the natural moment to catch this. It is the one place where the screen knows the player is going back to the overview tab, and it does not close the screen.

Take an example. The screen is filled at 23:50 on 10 March 2024, local time, so both labels read "2024/3/9". The player opens a detail tab, then presses return at 00:05 on 11 March. Under the present lines the labels still read "2024/3/9" and the rows are the ones loaded before midnight. Under the new lines the handler sees that today's date, 11 March, differs from the remembered fill day, 10 March. It rewrites both labels to "2024/3/10" and reloads the rows before switching to "Bg". If return is pressed at 23:55 on 10 March instead, the dates match and nothing is reloaded, exactly as now.

To do this cleanly I split `SetUI` into three pieces: the prize texture, the day-dependent fill, and the return-button wiring. `SetUI` keeps its name and calls all three in the original order, so the show path behaves exactly as before. The day-dependent piece owns the two labels and the row load. That is exactly the set of things that goes stale when the date changes, so the return handler can call it alone.

An alternative would be to call the whole of `SetUI` again from the return handler. That would reload the prize texture for no reason. It would also clear and re-add the button delegate from inside that same delegate's callback. Keeping the button wiring out of the refill path avoids both. Repeated refills never touch `btnReturn.onClick`, and the existing comment about not stacking handlers stays true.

The fill day is stored as `DateTime.Now.Date` in a new private field, captured from the same `now` used to compute yesterday. The stored day and the labels therefore always agree, even if the fill happens to straddle midnight. The field starts at `DateTime.MinValue`. That value is never compared in practice, because the return button only gets its handler inside `SetUI`, after the first fill has set the field.

The check uses the local clock, as the existing comment says the labels do. I deliberately do not switch to a server or UTC day. That would change which date is shown on the normal show path, and the task only asks for the open screen to catch up with the local day.

The literal row count `5` moves into a private constant. It is now used from the refill path, and a named value keeps the two uses from drifting. The comment that says the count is fixed at five is kept accurate. `onSetToday` and `TodayStarItem.Set1` are called exactly as before, with the same index and `m_ui`. Reloading the `Container` loader a second time while shown should be safe, because each show already calls `Load` on the same loader again. Whether the items pull fresh data on that reload probably depends on `TodayStarItem`, which is left as it is.

Nothing visible to other classes changes. The constructor, the notification interests, `OnRegister`, `onReturn` and the public overrides are untouched. `GameFacade` still registers the mediator with the `TodayStarUI` object in the same way. The "02-12" notification is still sent between `showUI` and `SetUI`, and the show path still ends on the "Bg" tab. The login path still returns the screen and asks for the full-screen ad. The header comment gains a sentence about the refresh on return, since it describes what the screen does.

A test should pin down three things. First, pressing return after the local date has advanced rewrites both labels to the new yesterday and triggers one row load. Second, pressing return on the same day leaves labels and rows untouched. Third, repeated shows and returns never add more than one click delegate to `btnReturn`.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily star screen: it picks a prize image by language, labels both date fields with
- * yesterday's date, and loads five rows, each filled by TodayStarItem.Set1. On login while shown,
- * the screen returns and the ad proxy is asked for a full-screen ad.
+ * yesterday's date, and loads five rows, each filled by TodayStarItem.Set1. If the local day turns
+ * while the screen is open, the return button fills the dates and rows again before going back to
+ * the "Bg" tab. On login while shown, the screen returns and the ad proxy is asked for a
+ * full-screen ad.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public TodayStarMediator(GameObject viewComponent) : base (GameConst.NAME_UI_TODAY_STAR, viewComponent) {
 		m_viewObject = viewComponent;
 	}
+	// The row count is fixed at five.
+	private const int ROW_COUNT = 5;
+	// Local calendar day on which the date labels and rows were last filled.
+	private DateTime m_filledDay = DateTime.MinValue;
 	public override IList<string> ListNotificationInterests()
 	{
 		return new List<string>()
@@ -62,6 +68,12 @@
 	}
 	private void SetUI()
 	{
+		SetPrize();
+		FillDay();
+		SetReturnButton();
+	}
+	private void SetPrize()
+	{
 		// The Chinese check comes first, then a language of "JP", and every other language gets
 		// the third image.
 		if (LocalizeMgr.SharedInstance.IsChinese)
@@ -76,21 +88,40 @@
 		{
 			m_ui.GetWidget<UITexture>("SpritePrize").mainTexture = ResourceCache.Load<Texture2D>("Images/DailyStar_prize3");
 		}
+	}
+	// Labels both date fields with yesterday's date and loads the rows, remembering the day it did so.
+	private void FillDay()
+	{
 		// Uses the local clock, formatted yyyy/M/d, so month and day have no leading zeros.
-		DateTime yesterDay = DateTime.Now.AddDays(-1);
+		DateTime now = DateTime.Now;
+		DateTime yesterDay = now.AddDays(-1);
+		m_filledDay = now.Date;
 		m_ui.GetWidget<UILabel>("txtTime").text = string.Format("{0:yyyy/M/d}", yesterDay);
 		m_ui.GetWidget<UILabel>("txtTime2").text = string.Format("{0:yyyy/M/d}", yesterDay);
-		// The row count is fixed at five.
 		m_ui.GetWidget<Loader>("Container").Load(
-			5, onSetToday);
+			ROW_COUNT, onSetToday);
+	}
+	private void SetReturnButton()
+	{
 		UIButton btnReturn = m_ui.GetWidget<UIButton>("btnReturn");
 		// Clearing first stops repeated shows from stacking handlers. The button switches back to
-		// the "Bg" tab rather than closing the screen.
+		// the "Bg" tab rather than closing the screen, refilling dates and rows first if the day
+		// has turned since they were filled.
 		btnReturn.onClick.Clear();
 		btnReturn.onClick.Add(new EventDelegate(()=>{
 			AudioMgr.SharedInstance.PlayButtonCancelSE();
+			RefreshIfDayChanged();
 			m_ui.ShowTab("Bg");
 		}));
+	}
+	// While the screen stays open past local midnight, the labels and rows still describe the old
+	// yesterday; fill them again so the "Bg" tab matches the current day.
+	private void RefreshIfDayChanged()
+	{
+		if (DateTime.Now.Date != m_filledDay)
+		{
+			FillDay();
+		}
 	}
 	protected void onSetToday(GameObject go, int index)
 	{
